The display mode drop-down for the digital waveform graph previews every mode with data that has only one signal. The signal modes therefore show a single trace, and the split modes show the waveform over that same single trace. A real waveform usually combines several signals, so the pictures say little about how signals are stacked or how the waveform relates to them. The previews should show two visibly different signals in every mode, with the waveform above both in the split modes. All rows should be evenly sized and stay inside the preview's inner area.

Draw builds its sample data with `new DigitalWaveform(3, 1)`, which is three samples of one signal, and sets that signal to up, down, up. The waveform plot's `SignalPlots` collection is cleared and given only `templateSignalPlot`. The signal modes then draw that one plot across `innerBounds`, and the split modes draw the waveform plot above it. A waveform made of one signal changes exactly when its signal changes, so the split picture gives no hint that the upper row summarises several signals. The mode names `SignalsOnly` and `WaveformAndSignals` are plural, but the picture never shows more than one signal.

I want two signals in the data, and the second should be the inverse of the first: down, up, down. Both signals then have two transitions, and so does the waveform, because its combined value changes at each sample. Two identical signals would look like one trace drawn twice. With opposite levels, the two rows are easy to tell apart even at a small size. Three or more signals would show the same idea but would leave too little height per row.

The second signal needs its own plot. I clone `templateSignalPlot` after it has been set, so the second row takes the same style whether the first plot was cloned from the edited graph or newly created. Creating a fresh `DigitalSignalPlot` in both cases would be simpler, but the second row would then ignore the edited graph's style. Both plots go into `templateWaveformPlot.SignalPlots` before the data is plotted. I expect `PlotWaveform` to match signals to signal plots by position, as it probably already does for the single one, but that has to be checked when the preview is first displayed.

The layout has to change as well. Today the split modes compute two rectangles by hand, and the rows are not equal. For the 32-pixel inner area of a 40-pixel item, the waveform gets 32 / 2 - 2 = 14 pixels, then there is a gap of 4, and the signal gets 16. That adds up to 34 pixels, so the signal row runs 2 pixels past the inner area. Adding a third rectangle in the same manner would repeat the arithmetic and the clamping once more.

Instead I put the arithmetic into one small helper, `GetRowBounds`, which divides an area into equal rows with a gap of `2 * Padding` between them. The signal modes ask for two rows and the split modes for three. With 32 pixels, two rows get (32 - 4) / 2 = 14 pixels each, at offsets 0 and 18, and end at 32. Three rows get (32 - 8) / 3 = 8 pixels each, at offsets 0, 12 and 24, and also end at 32.

The cost is height: the waveform row shrinks from 14 to 8 pixels, and a single signal no longer fills the whole inner area. The level changes should still be readable at 8 pixels, but any text that the waveform plot draws may be cramped, so this deserves a look on screen. I leave the item size alone because a taller list is a separate decision.

For very small items the present code turns a negative width or height into 1 and leaves zero as it is. The helper keeps that rule and applies it before it calculates the row's top, so rows still follow one another downwards. With an inner height of 2, three rows give (2 - 8) / 3 = -2, which becomes 1, and the tops are at offsets 0, 5 and 10. Such rows leave the area, but nothing receives a negative size.

A test should draw each of the four modes into a bitmap and check that the signal modes paint two separate bands and the split modes three. It should also check that no band goes below the inner area for a 40-pixel item. The values `SingleSignal` and `SplitSignal` share their cases with the newer names, so each must give the same picture as its counterpart. The comments that describe one signal and the old row heights have to be updated too, including the summary at the top of the file.

@@ -3,8 +3,8 @@
  * picture of how a digital graph lays out its plots. When the edited graph is found, it supplies
  * the back color, the plot area color and the signal and waveform plot templates that are cloned
  * for drawing. Otherwise Color.Empty and newly created plots are used. Draw plots a fixed
- * three-sample signal on a throwaway graph. Depending on the mode, it then draws either the signal
- * plot alone or the waveform plot above the signal plot.
+ * pair of three-sample signals on a throwaway graph. Depending on the mode, it then draws either
+ * the two signal plots alone or the waveform plot above the two signal plots.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Returns one of rowCount equal rows stacked in the area with a gap of 2 * Padding
+        /// between them. A negative width or height becomes 1, while zero stays zero.
+        /// </summary>
+        private static Rectangle GetRowBounds(Rectangle area, int row, int rowCount)
+        {
+            int gap = 2 * Padding;
+            int width = area.Width < 0 ? 1 : area.Width;
+            int height = (area.Height - (rowCount - 1) * gap) / rowCount;
+            height = height < 0 ? 1 : height;
+            return new Rectangle(area.X, area.Y + row * (height + gap), width, height);
+        }
+
+        /// <summary>
         /// The item must be a boxed DigitalWaveformGraphDisplayMode, or this cast throws
         /// InvalidCastException.
         /// </summary>
@@ -85,12 +98,15 @@
             GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, plotBounds, plotAreaColor);
 
             // Create some data.
-            DigitalWaveform data = new DigitalWaveform(3, 1);
-            // One signal with three samples (up, down, up), giving two transitions in each drawn
-            // plot.
+            DigitalWaveform data = new DigitalWaveform(3, 2);
+            // Two opposite signals with three samples each (up, down, up and down, up, down),
+            // giving two transitions in each drawn plot.
             data.Signals[0].States[0] = DigitalState.ForceUp;
             data.Signals[0].States[1] = DigitalState.ForceDown;
             data.Signals[0].States[2] = DigitalState.ForceUp;
+            data.Signals[1].States[0] = DigitalState.ForceDown;
+            data.Signals[1].States[1] = DigitalState.ForceUp;
+            data.Signals[1].States[2] = DigitalState.ForceDown;
 
             using (DigitalWaveformGraph graph = new DigitalWaveformGraph())
             {
@@ -109,10 +125,12 @@
                     templateSignalPlot = new DigitalSignalPlot();
                     templateWaveformPlot = new DigitalWaveformPlot();
                 }
-                // Replaces the waveform plot's signal plots with the one signal template, so the
-                // waveform plot holds just that signal plot when the data is plotted.
+                DigitalSignalPlot secondSignalPlot = templateSignalPlot.Clone() as DigitalSignalPlot;
+                // Replaces the waveform plot's signal plots with the signal template and its copy,
+                // so the waveform plot holds one signal plot per signal when the data is plotted.
                 templateWaveformPlot.SignalPlots.Clear();
                 templateWaveformPlot.SignalPlots.Add(templateSignalPlot);
+                templateWaveformPlot.SignalPlots.Add(secondSignalPlot);
                 graph.Plots.Add(templateWaveformPlot);
                 
                 // Plot the data.
@@ -123,39 +141,28 @@
                 // the graph keeps SingleSignal and SplitSignal as SignalsOnly and WaveformAndSignals, which the drop-down lists
                 switch (displayMode)
                 {
-                    // Signal-only modes draw the signal plot across the whole inner area. A
-                    // negative width or height becomes 1, while zero stays zero.
+                    // Signal-only modes stack the two signal plots in equal rows. A 40-pixel item
+                    // gives a 32-pixel inner area, so each row gets (32 - 4) / 2 = 14 pixels.
                     case DigitalWaveformGraphDisplayMode.SignalsOnly:
                     case DigitalWaveformGraphDisplayMode.SingleSignal:
                     {
-                        innerBounds.Width = innerBounds.Width < 0 ? 1 : innerBounds.Width;
-                        innerBounds.Height = innerBounds.Height < 0 ? 1 : innerBounds.Height;
-                        templateSignalPlot.Draw(new ComponentDrawArgs(graphics, innerBounds));
+                        templateSignalPlot.Draw(new ComponentDrawArgs(graphics, GetRowBounds(innerBounds, 0, 2)));
+                        secondSignalPlot.Draw(new ComponentDrawArgs(graphics, GetRowBounds(innerBounds, 1, 2)));
                     }
                     break;
-                // Split modes stack the waveform plot over the signal plot with a gap of 2 *
-                // Padding. A 40-pixel item gives a 32-pixel inner area: the waveform gets 32 / 2 -
-                // 2 = 14 pixels, and the signal starts 4 pixels below it with 16 pixels. Other
-                // mode values draw nothing over the background.
+                // Split modes stack the waveform plot over the two signal plots in equal rows. A
+                // 32-pixel inner area gives each row (32 - 8) / 3 = 8 pixels. Other mode values
+                // draw nothing over the background.
                 case DigitalWaveformGraphDisplayMode.WaveformAndSignals:
                 case DigitalWaveformGraphDisplayMode.SplitSignal:
                     {
-                        Rectangle boundsWaveform = new Rectangle(innerBounds.X, innerBounds.Y,
-                            innerBounds.Width, innerBounds.Height / 2
-                            - Padding);
-
-                        Rectangle boundsSignal = new Rectangle(innerBounds.X, boundsWaveform.Bottom + 2 * Padding,
-                            innerBounds.Width, innerBounds.Height / 2);
+                        Rectangle boundsWaveform = GetRowBounds(innerBounds, 0, 3);
+                        Rectangle boundsSignal = GetRowBounds(innerBounds, 1, 3);
+                        Rectangle boundsSecondSignal = GetRowBounds(innerBounds, 2, 3);
                         
-                        // Negative sizes from very small items are clamped to 1 before each plot
-                        // is drawn.
-                        boundsWaveform.Width = boundsWaveform.Width < 0 ? 1 : boundsWaveform.Width;
-                        boundsWaveform.Height = boundsWaveform.Height < 0 ? 1 : boundsWaveform.Height;
                         templateWaveformPlot.Draw(new ComponentDrawArgs(graphics, boundsWaveform));
-
-                        boundsSignal.Width = boundsSignal.Width < 0 ? 1 : boundsSignal.Width;
-                        boundsSignal.Height = boundsSignal.Height < 0 ? 1 : boundsSignal.Height;
                         templateSignalPlot.Draw(new ComponentDrawArgs(graphics, boundsSignal));
+                        secondSignalPlot.Draw(new ComponentDrawArgs(graphics, boundsSecondSignal));
                         break;
                     }
                 }
